The two-player shot analysis spells out most per-player work twice, once for player1 and once for player2: clearing and setting highlights, checking list lengths, and deriving time per shot and accuracy. The page stepping for shot times is also duplicated between the previous and next directions, and the running sums for a shot are kept apart from the profile they fill. A rule changed for one player or direction can easily be missed for the other. Each rule should exist once and apply to both players. All figures, highlights, page limits and existing public names must stay exactly as they are.

The profile class for a player is a plain bag of fields today, and everything that gives those fields meaning sits in the manager. The manager therefore names data.player1 and data.player2 over and over, and several of its methods consist of one block followed by the same block with the other player's name. Nothing computes a wrong number at the moment. The trouble is that the two halves agree only because somebody keeps them in agreement by hand.

ValidateData is the clearest case. It tests totalShoots against zero for player1, divides or writes zeros, and then repeats the whole test for player2. If I ever want time per shot to count from the first shot instead of from the timer start, I have to change two divisions, and forgetting one gives two players figures that look comparable but are not. In a head-to-head drill that is a particularly bad kind of mistake, because the two results are meant to be read side by side.

The inspection code has the same shape. There are two loops that switch highlights off, two boolean flags that say whether a list reaches the current index, and two guarded calls that switch the highlight on. The flags exist only to carry the answer from one pair of conditions to the next pair. The paging methods repeat themselves along another axis: they differ only in whether currentPage goes down or up before an identical clamp and an identical call.

I want the profile to own the work that concerns one player, and the manager to keep what concerns both. Adding a shot, clearing highlights, lighting one shot and deriving the final values all need nothing beyond one profile's own fields, apart from the shot itself, its time or an index passed in. So they become methods on PlayerAnalysisProfile. Choosing which player a shot belongs to stays in RegisterAnalyzable, since it depends on the screen width and not on any profile.

A smaller alternative is to keep everything in the manager and write private helpers that take a profile as a parameter. That removes the repetition too, but each helper then reaches into another object's fields for every statement, and the sums still live away from the totals they maintain. With the methods on the profile, the counters, the histogram and the averages sit next to the code that keeps them consistent.

For walking both players I add a method on MpcAnalysisData that yields player1 and then player2, rather than an array field or a property. The data object probably feeds statistics or some saved form elsewhere, and many serializers pick up public fields or properties by themselves. A method adds no stored state, and it reads the two fields each time it is walked, so it cannot go stale if a profile is replaced. The small enumerator it allocates does not matter for highlighting and final sums.

MpcAnalysisManager.MpcAnalysisData is used as a type argument by MpcManager and by MpcAnalysisUIManager, so that type keeps its name and place. The fields player1 and player2 and every field of the profile also stay as they are. All the new members are internal or private, which keeps the public surface the same for those classes.

Registration must keep its arithmetic. Take three shots for one player scoring 10, 9 and 0, where the last one is a miss. Today totalShoots reaches 3, totalPoints 19, shootsHit 2 and shootsMissed 1, the histogram holds one entry each for 10, 9 and 0, averagePoint is about 6.33 and accuracy about 0.67. The new AddShot performs the same increments in the same order and ends with the same values. The one detail that moves is the timer: it is now passed in on every shot, but firstShotTime is still written only when totalShoots becomes 1.

Highlighting needs care with unequal lists. With five shots for player1 and three for player2, index 4 lights only player1's shot today, because the player2 flag is false when a count of 3 is not above 4. In the new code each profile compares the index with its own count, so player1 lights its fifth shot and player2 does nothing. Index 5 still meets the upper limit of 5 and falls back to 0, and two empty lists still light nothing at index 0.

There is one asymmetry in the highlight code that I keep on purpose. Clearing skips entries that compare equal to null, while setting the highlight calls straight through to the entry. Adding a null check on the second path would hide a missing shot instead of surfacing it, and that is a separate decision from removing duplication. Both behaviours carry over unchanged into the profile's methods.

Paging keeps its exact formula. With 12 shots against 7 and 5 per page, stepping forward from page 2 gives 3, the lower bound leaves it alone, and the upper bound is the larger of 11 and 6 divided by 5, which is 2. The new StepPage takes the longer count of 12, subtracts one and divides by 5, which is again 2. Subtracting one after taking the larger count is the same as taking the larger of the two reduced counts, for empty lists as well.

The formula has an odd corner that I leave alone. With two empty lists and 5 per page, -1 / 5 truncates to 0 and the page stays at 0, as the present comment says. With a page size of 1 it would give -1 instead, and it does so both before and after this work. Correcting that changes a result, so it does not belong in a restructuring that promises equal output, and I keep the order of the lower and upper bounds as it is now.

PlayerEnded loses its switch in favour of a lookup on the data object, where index 0 means player1 and every other index means player2. I keep that loose rule for other indexes, since narrowing it could drop a finish time that is stored today. ValidateData becomes a walk over both profiles. With a total time of 12 and 4 shots it still gives 3 seconds per shot, and a profile without shots still gets 0 for both time per shot and accuracy.

Tests should pin down equality of behaviour, and the per-player sums are now easier to reach because a profile can be exercised on its own. I would check the 10, 9, 0 sequence, final values with and without shots, and that player2's results match player1's for the same input. For the manager, the useful cases are lists of five and three at indexes 4 and 5, finish times for index 0 and index 1, and page steps beyond both ends with 12 shots.

@@ -57,38 +57,8 @@
             else
                 playerProfile = data.player2;
 
-            // adds up all the shots
-
-            playerProfile.totalShoots++;
-            // The first shot's time is taken from the base timer and kept.
-            if (playerProfile.totalShoots == 1)
-                playerProfile.firstShotTime = timer;
-
-            // Lists keep registration order; that order is the inspection index and the page order
-            // for shot times.
-            playerProfile.anObjects.Add(anObject);
-
-            if (anObject.isHit)
-                playerProfile.shootsHit++;
-            else
-                playerProfile.shootsMissed++;
-
-            // Total, histogram, average and accuracy are recomputed on every shot, and totalShoots
-            // is at least 1 here. Shots scoring 10, 9 and 0 give 19 points and an average of 19 /
-            // 3 ≈ 6.33.
-            playerProfile.totalPoints += anObject.points;
-
-            // counts up all the similar points
-            if (playerProfile.pointValues.ContainsKey(anObject.points))
-                playerProfile.pointValues[anObject.points] += 1;
-            else
-                playerProfile.pointValues.Add(anObject.points, 1);
-
-            // calculates average
-            playerProfile.averagePoint = (float)playerProfile.totalPoints / (float)playerProfile.totalShoots;
-
-            // calculates accuracy
-            playerProfile.accuracy = (float)playerProfile.shootsHit / playerProfile.totalShoots;
+            // the profile keeps its own sums up to date
+            playerProfile.AddShot(anObject, timer);
         }
 
         /// <summary>
@@ -119,43 +89,23 @@
             // because it is separate
             // we need to zero them first
 
-            foreach (var item in data.player1.anObjects)
-                if (item != null)
-                    item.Highlight(false);
-
             // Clears every highlight in both lists so that only the current pair stays lit.
-            foreach (var item in data.player2.anObjects)
-                if (item != null)
-                    item.Highlight(false);
+            foreach (var profile in data.BothPlayers())
+                profile.ClearHighlights();
 
             // min/max overflow prevention
 
-            if (inspectedAnalyzable >= Mathf.Max(data.player1.anObjects.Count, data.player2.anObjects.Count))
+            if (inspectedAnalyzable >= data.LongestShotCount())
                 inspectedAnalyzable = 0;
 
             // The limit is the longer list. With 5 and 3 shots, index 5 becomes 0.
             if (inspectedAnalyzable < 0)
                 inspectedAnalyzable = 0;
 
-            // check if there's player1 and player2 object to inspect
-
-            bool player1Exists = true, player2Exists = true;
-
             // The shorter list may have no shot at this index. Index 4 with 3 player2 shots
             // highlights only player1's shot.
-            if (data.player1.anObjects.Count <= inspectedAnalyzable)
-                player1Exists = false;
-
-            if (data.player2.anObjects.Count <= inspectedAnalyzable)
-                player2Exists = false;
-
-            // highlight if object exists in the list
-
-            if (player1Exists)
-                data.player1.anObjects[inspectedAnalyzable].Highlight(true);
-
-            if (player2Exists)
-                data.player2.anObjects[inspectedAnalyzable].Highlight(true);
+            foreach (var profile in data.BothPlayers())
+                profile.HighlightShot(inspectedAnalyzable);
 
             // update UI
 
@@ -167,67 +117,37 @@
         internal void PlayerEnded(int index)
         {
             // Index 0 sets player1's total time; any other index sets player2's.
-            switch (index)
-            {
-                case 0:
-                    data.player1.totalTime = timer;
-                    break;
-                default:
-                    data.player2.totalTime = timer;
-                    break;
-            }
+            data.PlayerByIndex(index).totalTime = timer;
         }
 
         internal void ValidateData()
         {
-            // Divides only when shots exist, and zero shots yields 0 for both values. totalTime 12
-            // with 4 shots gives 3 s per shot. That time counts from the timer start, not from the
-            // first shot.
-            if (data.player1.totalShoots != 0)
-            {
-                data.player1.timePerShot = data.player1.totalTime / data.player1.totalShoots;
-                data.player1.accuracy = (float)data.player1.shootsHit / data.player1.totalShoots;
-            }
-            else
-            {
-                data.player1.timePerShot = 0;
-                data.player1.accuracy = 0;
-            }
-
-            if (data.player2.totalShoots != 0)
-            {
-                data.player2.timePerShot = data.player2.totalTime / data.player2.totalShoots;
-                data.player2.accuracy = (float)data.player2.shootsHit / data.player2.totalShoots;
-            }
-            else
-            {
-                data.player2.timePerShot = 0;
-                data.player2.accuracy = 0;
-            }
+            foreach (var profile in data.BothPlayers())
+                profile.CalculateFinalValues();
         }
 
         internal void PrevTimesForPlayers(out string player1Times, out string player2Times)
         {
-            // The last page is (max(count1, count2) - 1) / analyzablesPerPage in integer division.
+            StepPage(-1, out player1Times, out player2Times);
+        }
+
+        internal void NextTimesForPlayers(out string player1Times, out string player2Times)
+        {
+            StepPage(1, out player1Times, out player2Times);
+        }
+
+        /// <summary>
+        /// Moves the shared page and renders it. Stepping past either end stays on that end.
+        /// </summary>
+        private void StepPage(int step, out string player1Times, out string player2Times)
+        {
+            currentPage += step;
+            currentPage = Mathf.Max(0, currentPage);
+
+            // The last page is (longest count - 1) / analyzablesPerPage in integer division.
             // With 12 shots and 5 per page that is 11 / 5 = 2, so pages run 0 to 2. Empty lists
             // give -1 / 5 = 0, so the page stays 0.
-            currentPage--;
-            currentPage = Mathf.Max(0, currentPage);
-
-            currentPage = Mathf.Min(currentPage, Math.Max(
-                data.player1.anObjects.Count - 1, data.player2.anObjects.Count - 1) / analyzablesPerPage);
-            GetShootTimesForPlayers(out player1Times, out player2Times);
-        }
-
-        internal void NextTimesForPlayers(out string player1Times, out string player2Times)
-        {
-            // Uses the same clamp as PrevTimesForPlayers, so stepping past the last page stays on
-            // it.
-            currentPage++;
-            currentPage = Mathf.Max(0, currentPage);
-
-            currentPage = Mathf.Min(currentPage, Math.Max(
-                data.player1.anObjects.Count - 1, data.player2.anObjects.Count - 1) / analyzablesPerPage);
+            currentPage = Mathf.Min(currentPage, (data.LongestShotCount() - 1) / analyzablesPerPage);
             GetShootTimesForPlayers(out player1Times, out player2Times);
         }
 
@@ -271,6 +191,25 @@
             /// Two fixed profiles, filled by RegisterAnalyzable and PlayerEnded.
             /// </summary>
             public PlayerAnalysisProfile player2 = new PlayerAnalysisProfile();
+
+            /// <summary> Both profiles, player1 first </summary>
+            internal IEnumerable<PlayerAnalysisProfile> BothPlayers()
+            {
+                yield return player1;
+                yield return player2;
+            }
+
+            /// <summary> Index 0 is player1; any other index is player2 </summary>
+            internal PlayerAnalysisProfile PlayerByIndex(int index)
+            {
+                return index == 0 ? player1 : player2;
+            }
+
+            /// <summary> Number of shots in the longer of the two lists </summary>
+            internal int LongestShotCount()
+            {
+                return Math.Max(player1.anObjects.Count, player2.anObjects.Count);
+            }
 
             public class PlayerAnalysisProfile
             {
@@ -295,6 +234,67 @@
                 /// The player's shots in registration order.
                 /// </summary>
                 public List<MpcAnalysisObject> anObjects = new List<MpcAnalysisObject>();
+
+                /// <summary> Adds one shot and recomputes every running value </summary>
+                internal void AddShot(MpcAnalysisObject shot, float shotTime)
+                {
+                    totalShoots++;
+                    // Only the first shot's time is kept.
+                    if (totalShoots == 1)
+                        firstShotTime = shotTime;
+
+                    // List order is the inspection index and the page order for shot times.
+                    anObjects.Add(shot);
+
+                    if (shot.isHit)
+                        shootsHit++;
+                    else
+                        shootsMissed++;
+
+                    totalPoints += shot.points;
+
+                    // counts up all the similar points
+                    if (pointValues.ContainsKey(shot.points))
+                        pointValues[shot.points] += 1;
+                    else
+                        pointValues.Add(shot.points, 1);
+
+                    // totalShoots is at least 1 here. Shots scoring 10, 9 and 0 give 19 / 3 ≈ 6.33.
+                    averagePoint = (float)totalPoints / (float)totalShoots;
+                    accuracy = (float)shootsHit / totalShoots;
+                }
+
+                /// <summary> Turns off the highlight of every shot that still exists </summary>
+                internal void ClearHighlights()
+                {
+                    foreach (var item in anObjects)
+                        if (item != null)
+                            item.Highlight(false);
+                }
+
+                /// <summary> Highlights one shot; an index past the list does nothing </summary>
+                internal void HighlightShot(int index)
+                {
+                    if (index < anObjects.Count)
+                        anObjects[index].Highlight(true);
+                }
+
+                /// <summary> Derives time per shot and accuracy; zero shots yields 0 for both </summary>
+                internal void CalculateFinalValues()
+                {
+                    if (totalShoots != 0)
+                    {
+                        // totalTime 12 with 4 shots gives 3 s per shot. That time counts from the
+                        // timer start, not from the first shot.
+                        timePerShot = totalTime / totalShoots;
+                        accuracy = (float)shootsHit / totalShoots;
+                    }
+                    else
+                    {
+                        timePerShot = 0;
+                        accuracy = 0;
+                    }
+                }
             }
         }
     }
